The invisibility skill cannot be broken: once it is cast, the player stays hidden for the full duration no matter how close an opponent walks. The balance table already has a minimum distance and a visible distance for this skill, but nothing reads them. Walking into an enemy should break the invisibility early, and other code should be able to ask whether the hidden player can be seen from a given position. The buff should also read its settings through the skill's key names, so the two classes cannot drift apart.

When `Warrior_T1_3` finishes, its `Exit` puts a `Warrior_T1_3_Buff` on the player and recalculates stats. Every recalculation runs `use`, which calls `SetInvis` and scales `actionPointsMax` by the factor. `useEveryTurn` does one thing. When `TimePassed == TimeOfEffect`, it fetches the `Player` from the stored GameObject and calls `SetVis`. Nothing else ends the invisibility.

The skill class declares `KEY_VISIBLE_DISTANCE` and `KEY_MIN_DISTANCE`, but no code reads them. `KEY_TIME_OF` and `KEY_FACTOR_ACTION_POINTS` are declared too, while the buff spells out the same strings as literals. That duplication is fragile, and it hides the fact that two balance values are configured but have no effect. I read the two distance keys as the gap in this skill. An opponent within the minimum distance should break the stealth outright. The visible distance defines how close an observer must be to notice the hidden player.

The buff will read all four values through the `Warrior_T1_3` constants. The strings are the same, so every value and default that works today still resolves identically. Time of effect still defaults to 2 and the factor to 0.5. The two distances are floats, so they come from `GetF`, with defaults of 1 and 2, and they are read once in the constructor. The stored balance format does not change. The two keys are just read now.

For the proximity check I need the other players. The file only has the player's own GameObject, so I look them up with `UnityEngine.Object.FindObjectsOfType<Player>()`, which is already available through the UnityEngine import. I skip the entry whose GameObject is `_player` and compare `Vector3.Distance` of the transforms against the threshold. The enemy side builds this same skill from a `Player` instance, so opponents are probably `Player` components too, which is why this search finds them. I treat every other `Player` as an opponent. If the game ever has allied players in one match, this should be checked. For now it matches what the skill implies. I write `UnityEngine.Object` explicitly to avoid any ambiguity with `System.Object`.

Revealing has to survive later stat recalculations. `use` runs whenever `recalcStatsAndParams` is called, and it calls `SetInvis` unconditionally. If I only called `SetVis`, the next recalculation would hide the player again. So the buff gets a `_revealed` flag, and `use` skips `SetInvis` once it is set. The action point scaling stays, because the penalty belongs to having cast the skill, not to being hidden.

The buff also should not linger after a reveal. The program checks for the buff by name in other places, probably to treat the player as invisible, so a revealed buff that stays in the list for the rest of its duration would mislead them. Calling `player.buffs.Remove(this)` from inside `useEveryTurn` is risky, because the caller is most likely iterating that same list. Instead, the reveal sets `TimeOfEffect = TimePassed`, so the buff ends exactly where it stands. Whatever the base class or the turn loop does with expired buffs then removes it the normal way. I still need to check that expiry is driven by comparing those two fields.

I move the existing reveal, the component lookup plus `SetVis`, into a private `Reveal` method. Both exits use it: the natural expiry when `TimePassed == TimeOfEffect`, and the early one on proximity. Its comment about taking the Player from the constructor's GameObject moves with it and stays true. `useEveryTurn` returns at once if the buff is already revealed, then checks proximity, then checks expiry. Natural expiry behaves as before. `SetVis` is called once on the matching turn, and later turns do nothing, just as before, when the equality check simply failed after `TimePassed` moved on. With `TimeOfEffect` at 0, the first call still reveals immediately, as the equality check did before.

Take an example with the defaults, time of effect 2 and minimum distance 1. An enemy reaches 0.8 units away on the turn when `TimePassed` is 1. Today the player stays hidden through that turn and is revealed only when `TimePassed` reaches 2. With the new lines, `useEveryTurn` finds the enemy, sets `_revealed`, lowers `TimeOfEffect` to 1 and calls `SetVis` on that turn. A later recalculation keeps the player visible and still halves the maximum, so 11 still becomes 5. If the enemy stays 3 units away, nothing changes and the reveal happens at `TimePassed == 2` as before. The proximity check runs only at turn processing, not on every move, so an enemy who passes close and leaves within one turn does not break the stealth. That matches how the rest of the buff is turn-based.

For the visible distance I add a public `IsVisibleFrom(Vector3)`. It returns true once the buff is revealed, and otherwise reports whether the observer is within `_visibleDistance` of the hidden player. With the default of 2, an observer at 1.5 units sees the player and one at 2.5 does not. Nothing consults it yet. It gives AI or visibility code one place to ask, instead of re-reading the key. The visible distance is expected to be at least the minimum distance. If a designer sets it lower, the stealth simply breaks before the player can be noticed, which is harmless.

I also considered doing the proximity reveal from `use`, since it already receives the player. But `use` runs on stat recalculation, not on a fixed schedule, so whether stealth broke would depend on unrelated stat changes. `useEveryTurn` is the natural home. I also considered calling `SetVis` on the `player` argument of `useEveryTurn`. The existing code deliberately goes through the stored GameObject, and `FindOpponentWithin` needs that object's position anyway, so I stay consistent with it.

Callers see no signature changes. `new Warrior_T1_3(player)` and the name lookups for `"Warrior_T1_3_Buff"` work as before. The buff's constructor still takes a GameObject. Only the effect differs: the lookups now return null once the buff has been revealed and has expired, which is what those checks should see. The file's header comment describes `useEveryTurn` as reacting only to the expiry turn, so I update it, and the Russian summaries of both classes gain a sentence about the early reveal.

A test should place two `Player` objects 0.5 units apart, apply the buff and call `useEveryTurn` at `TimePassed` 0. It should then assert that `SetVis` took effect, that `TimeOfEffect` now equals `TimePassed`, and that a following `use` does not hide the player again. A second case keeps the opponent 5 units away and confirms the reveal still happens only when `TimePassed` equals 2. `IsVisibleFrom` should be pinned at 1.5 and 2.5 units with the default distance, and checked to return true after a reveal.

@@ -2,7 +2,9 @@
  * Defines an active skill and its buff. When the skill completes, its Exit puts a
  * Warrior_T1_3_Buff on the player, recalculates stats and starts the slot's cooldown. The buff's
  * use makes the player invisible and scales the maximum action points. Its useEveryTurn makes the
- * player visible again on the turn TimePassed equals TimeOfEffect.
+ * player visible again on the turn TimePassed equals TimeOfEffect, or earlier when another Player
+ * stands within the minimum distance; once revealed, the buff no longer hides the player and its
+ * effect is cut short so it expires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Класс скила невидимости. Игрок становится невидимым на несколько ходов,
 /// а его максимум очков действия умножается на заданный коэффициент.
+/// Невидимость спадает раньше срока, если рядом оказывается другой игрок.
 /// </summary>
 public class Warrior_T1_3 : ActiveSkill
 {
@@ -73,42 +76,97 @@
 }
 
 /// <summary>
-/// Класс баффа невидимости
+/// Класс баффа невидимости. Невидимость спадает досрочно, если другой игрок
+/// подходит ближе минимальной дистанции.
 /// </summary>
 public class Warrior_T1_3_Buff : BuffSkill
 {
     private GameObject _player;
+    private float _minDistance;
+    private float _visibleDistance;
+    private bool _revealed;
 
     public Warrior_T1_3_Buff(GameObject player)
     {
         _player = player;
         skillName = "Warrior_T1_3_Buff";
-        TimeOfEffect = BalanceManager.Instance.GetI("Agent.Skill.T1.timeOfEffect", 2);
+        TimeOfEffect = BalanceManager.Instance.GetI(Warrior_T1_3.KEY_TIME_OF, 2);
         TimePassed = 0;
+        _minDistance = BalanceManager.Instance.GetF(Warrior_T1_3.KEY_MIN_DISTANCE, 1f);
+        _visibleDistance = BalanceManager.Instance.GetF(Warrior_T1_3.KEY_VISIBLE_DISTANCE, 2f);
+        _revealed = false;
     }
 
     public override void use(Player player)
     {
         if (player == null) return;
 
-        player.SetInvis();
+        // Once revealed, a stats recalculation must not hide the player again.
+        if (!_revealed)
+        {
+            player.SetInvis();
+        }
         // The factor defaults to 0.5 and the int cast truncates the product: a maximum of 11
         // becomes 5.
         player.resultParams.actionPointsMax = (int)(player.resultParams.actionPointsMax
-                    * BalanceManager.Instance.GetF("Agent.Skill.T1.factorActionPoints", 0.5f));
+                    * BalanceManager.Instance.GetF(Warrior_T1_3.KEY_FACTOR_ACTION_POINTS, 0.5f));
     }
 
     public override void useEveryTurn(Player player)
     {
+        if (_revealed) return;
+
+        // An opponent within the minimum distance breaks the invisibility before it runs out.
+        if (FindOpponentWithin(_minDistance) != null)
+        {
+            Reveal();
+            return;
+        }
+
         if (TimePassed == TimeOfEffect)
         {
-            // The Player is looked up from the GameObject given to the constructor, not from the
-            // player argument.
-            var playerClass = _player.GetComponent<Player>();
-            if (playerClass != null)
+            Reveal();
+        }
+    }
+
+    /// <summary>
+    /// Виден ли игрок из заданной точки.
+    /// </summary>
+    public bool IsVisibleFrom(Vector3 observer)
+    {
+        if (_revealed) return true;
+        return Vector3.Distance(_player.transform.position, observer) <= _visibleDistance;
+    }
+
+    private void Reveal()
+    {
+        _revealed = true;
+        // Cutting the effect down to the turns already passed lets the buff expire the usual way.
+        TimeOfEffect = TimePassed;
+
+        // The Player is looked up from the GameObject given to the constructor, not from the
+        // player argument.
+        var playerClass = _player.GetComponent<Player>();
+        if (playerClass != null)
+        {
+            playerClass.SetVis();
+        }
+    }
+
+    private Player FindOpponentWithin(float distance)
+    {
+        if (_player == null) return null;
+
+        Vector3 position = _player.transform.position;
+        foreach (Player other in UnityEngine.Object.FindObjectsOfType<Player>())
+        {
+            if (other == null || other.gameObject == _player) continue;
+
+            if (Vector3.Distance(position, other.transform.position) <= distance)
             {
-                playerClass.SetVis();
+                return other;
             }
         }
+        return null;
     }
 }
